The world boss reward dialog gives no hint of where the player stands. Every rank row looks the same, so a player has to remember their rank and search the win and lose lists for the range that holds it. The dialog should be able to make the rows for the player's current rank stand out in both lists, through a SetPlayerRank(int rank) call made after Init and repeated whenever the rank changes. A rank of 0 or less, or one outside every range, marks nothing. Screens that never supply a rank must look as they do now.

Each rank row is an instance of the RankRewardData prefab whose Text is filled with one formatted string: rank, item name and amount. After that the row goes into mRewardList as a bare GameObject. Nothing about the player enters the dialog, because Init takes only three lucky pick ids, and nothing about the range survives the formatting. Once the text is written, the dialog no longer knows which row covers which ranks, so it has no means of pointing one out.

The need therefore has two halves: the dialog has to be told a rank, and it has to remember the range behind each row. For the second half I keep a list of pairs, each holding the row's Text and the RankRewardData it was built from. AddRankReward already has both in hand at the moment it writes the string, so recording them there costs one line. Reading the range back out of the displayed string would be fragile and would break as soon as the format changed.

For the first half I considered another parameter on Init. The world boss screen calls Init with the lucky pick ids of the current boss, and an optional fourth argument would leave that call compiling. But a rank can move while the dialog is open, and it probably arrives separately from the boss data. Passing it through Init would mean destroying and rebuilding every row just to change a colour. A separate SetPlayerRank restyles the rows that exist, and Init keeps its signature.

I do not store the rank. Init begins with Clear, and new rows come straight from the prefab without a mark, so a rank set for one boss cannot leak into the list of the next. The price is an ordering rule: SetPlayerRank has to follow Init, and a call made before the first Init finds no rows and does nothing. That is easy to get wrong from outside, so the comments on both methods spell it out.

The mark itself is a colour and a font style, both serialized so that they can be tuned in the inspector, with yellow and bold as defaults. Using both matters, since a colour alone may be hard to see against some backgrounds or for some players. For rows outside the rank I read the colour and style from the prefab's own Text and not from constants, so an unmarked row returns to exactly the look it was instantiated with. The prefab must have a Text on its root object for this, which the present GetComponent call on the instance already relies on.

Take a row for ranks 4 to 10 that gives 2 of an item called Potion. Today its text is "4 - 10  Potion x2" in the prefab's look, whatever the player's rank is. With the new method that text is the same, but SetPlayerRank(10) turns the row yellow and bold, because both ends of the range count. If the player then slips and SetPlayerRank(11) follows, 11 is above the maximum of 10, so the row goes back to plain and a row starting at 11, if there is one, takes the mark.

The rows of the win and lose lists share one method, so both are recorded and both can be marked. I think that is right: until the fight is decided, the same rank tells the player what either outcome would bring. Should two ranges overlap in the reward data, each row that holds the rank is marked, which is honest about what the data says. Ranks of 0 or below are turned away explicitly, so a player without a placing gets no mark even if some range happens to start at 0. Whether any range uses a special maximum to mean "and below" still has to be checked in the data; the comparison takes the maximum literally.

Clear has to empty the new list along with mRewardList. It destroys the row objects, and if the pairs stayed behind, the next SetPlayerRank would touch Text components that no longer exist and fail. Damage rows stay out of this, as they depend on damage and not on rank.

A test should build rows for ranges such as 1 to 1 and 4 to 10, then check ranks 1, 4 and 10 as marked, and 0, 3 and 11 as unmarked. It should also move the rank from one range to another and confirm that the old row regains the prefab's colour and style. Finally, it should call Init a second time and confirm that all rows start plain and that setting a rank afterwards works on the new rows only.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// World boss rewards: the lucky picks for winning and losing by rank range, and for the damage
-/// dealt.
+/// dealt. The rows that hold the player's own rank can be marked.
 /// </summary>
 public class UI_WorldBossRewardDialog : MonoBehaviour
 {
@@ -25,8 +25,21 @@
     [SerializeField]
     private GameObject DamageRewardData;
 
+    [SerializeField]
+    private Color PlayerRankColor = Color.yellow;
+
+    [SerializeField]
+    private FontStyle PlayerRankStyle = FontStyle.Bold;
+
     private List<GameObject> mRewardList = new List<GameObject>();
 
+    // The text of each rank row, win and lose alike, with the rank range it shows.
+    private List<KeyValuePair<Text, RankRewardData>> mRankRowList = new List<KeyValuePair<Text, RankRewardData>>();
+
+    /// <summary>
+    /// Fills the lists anew. No row is marked at first; call SetPlayerRank afterwards to mark the
+    /// rows of the player's rank.
+    /// </summary>
     public void Init(int luckypickid, int loseluckypickid, int dmgluckypickid)
     {
         Clear();
@@ -60,8 +73,32 @@
 
         GameObject gameobj = Instantiate(RankRewardData);
         gameobj.transform.SetParent(content, false);
-        gameobj.GetComponent<Text>().text = string.Format("{0}  {1} x{2}", rank, item == null ? string.Empty : item.localizedname, amount);
+        Text text = gameobj.GetComponent<Text>();
+        text.text = string.Format("{0}  {1} x{2}", rank, item == null ? string.Empty : item.localizedname, amount);
+        mRankRowList.Add(new KeyValuePair<Text, RankRewardData>(text, ranks));
         mRewardList.Add(gameobj);
+    }
+
+    /// <summary>
+    /// Marks the rows whose range holds the player's rank, in the win and the lose list alike.
+    /// Call it after Init, and again whenever the rank changes. A rank of 0 or less means that the
+    /// player has no rank, and marks nothing.
+    /// </summary>
+    public void SetPlayerRank(int rank)
+    {
+        // Other rows go back to the look of the prefab, so a rank that moved leaves no old mark.
+        Text plain = RankRewardData.GetComponent<Text>();
+        foreach (KeyValuePair<Text, RankRewardData> row in mRankRowList)
+        {
+            bool marked = IsInRange(rank, row.Value);
+            row.Key.color = marked ? PlayerRankColor : plain.color;
+            row.Key.fontStyle = marked ? PlayerRankStyle : plain.fontStyle;
+        }
+    }
+
+    static bool IsInRange(int rank, RankRewardData ranks)
+    {
+        return rank > 0 && rank >= ranks.minrank && rank <= ranks.maxrank;
     }
 
     void Clear()
@@ -74,6 +111,7 @@
             }
         }
         mRewardList.Clear();
+        mRankRowList.Clear();
     }
 
     public void OnCloseButton()
